An animation can put several camera prefabs under the follow camera, but only the last one stays within reach. Once a second is added, the first can no longer be triggered and keeps living there even after the sending object is destroyed. Clips that layer camera effects need to address each prefab they added by its name: send a trigger to that one, or take it away early. Everything a sender added should disappear when the sender does. Existing clips that send a plain trigger should still reach the most recently added prefab, as today.

The present code holds exactly one camera animator, in `_cameraAnimator`. `AddCameraPrefab` begins by setting that field to null, then loads the prefab, instantiates it and parents the result to the follow camera. `SendTriggerToCamera` passes its string to whatever the field holds, and `OnDestroy` destroys the same one object. With one prefab per sender this is consistent. With two it is not, because clearing the field only forgets the earlier instance; it does nothing to the object in the scene.

Take a clip that calls `AddCameraPrefab("Shake")` and then `AddCameraPrefab("Rain")`. Under the present lines both instances sit under the follow camera, but the field refers only to Rain. `SendTriggerToCamera("Stop")` goes to Rain, and no call can deliver "Stop" to Shake. When the sender is destroyed, Rain goes with it and Shake remains parented to the camera, unless something of its own removes it. That contradicts the header comment, which promises that the camera animator is destroyed together with this component.

The smallest repair would be to destroy the old instance where the field is cleared. I decide against it. It would end the leak, but it would also cut off the first effect the moment the second begins, and a clip that layers two effects today would suddenly show only one. The useful direction is to keep both and make both reachable, so the component needs to remember everything it has created.

I keep a list of small entries, each pairing the prefab name with its animator. The name is what the clip author already typed when adding the prefab, so it is the natural handle for later calls. I store it separately instead of renaming the instantiated object, since renaming would alter something in the scene that other code might look up. A dictionary keyed by name would force a decision about adding the same prefab twice; a list allows duplicates, which is what the present code allows too.

`_cameraAnimator` stays, with its meaning intact: it is the result of the latest `AddCameraPrefab` call. Plain triggers therefore behave as they do now, including when the latest call names an unknown prefab. In that case the field is null and `SendTriggerToCamera` returns without doing anything, even though earlier instances are still held and can be addressed by name. The surrounding `if` around the assignment achieves nothing, because assigning null to a field that is already null is harmless, so I write the assignment alone.

Addressing one prefab needs two pieces of text, while a Unity animation event hands over a single string. These methods are probably called mostly from such events, so `SendTriggerToCameraPrefab` takes "prefabName,trigger" and splits it at the comma. I considered teaching `SendTriggerToCamera` to recognise a comma instead, but that would reinterpret a string which today is passed through untouched as a trigger name. A separate method leaves that path alone. Text that does not split into exactly two parts is ignored silently, in the same manner as a plain trigger with no target.

`RemoveCameraPrefab` takes the name and destroys the matching instances. A name covers every instance added under it, for removal as well as for triggers. If Shake was added twice, "Shake,Stop" reaches both and removing Shake clears both. Picking only the newest would leave the older duplicate unreachable again, which is the very problem I am solving. The loop runs backwards so that removing an entry does not disturb the indices still to be visited.

Removing the prefab that plain triggers currently point at needs some care. Unity's `Destroy` takes effect later in the frame, so the reference would still look alive to a trigger sent immediately afterwards. I clear `_cameraAnimator` explicitly in that case. I do not fall back to an older instance: a plain trigger meant for Rain should not land on Shake merely because Rain has been removed. The author can address Shake by name, and a new `AddCameraPrefab` call gives plain triggers a target again.

An instance can also vanish without this component being told, for example if the follow camera object is destroyed and takes its children along, or if an effect destroys itself. Each loop therefore checks the animator against null before touching it, relying on Unity's comparison for destroyed objects. When a new instance is recorded, dead entries are dropped first, so a long-lived sender with effects that end themselves does not gather stale entries without limit.

The entry is recorded straight after the instantiation succeeds, before the object is parented. Today the field is already assigned at that point, so `OnDestroy` can clean up even if finding the follow camera fails. Recording later would lose that property, because cleanup now goes through the list. `OnDestroy` walks all entries, and since any live `_cameraAnimator` is always among them, it needs no separate treatment.

Running the example again with the new lines, both Shake and Rain are held. `SendTriggerToCamera("Stop")` still goes to Rain, "Shake,Stop" reaches Shake alone, and `RemoveCameraPrefab("Shake")` destroys Shake while Rain carries on and keeps receiving plain triggers. Destroying the sender then destroys Rain, and would have destroyed Shake too had it not been removed already. That last point is the one difference existing clips can notice: an earlier prefab that used to outlive its sender no longer does. It is worth checking whether any clip relies on that by accident.

A play mode test should add two differently named prefabs and assert that a plain trigger reaches only the second, that a named one reaches only the first, and that neither survives the sender. A second case should remove the latest prefab, send a plain trigger in the same frame and expect the remaining one to be unaffected. A third should add one name twice and expect a single removal to clear both. The comments on the header and on the unknown prefab name need rewording as well, since both speak of a single camera animator.

@@ -1,10 +1,12 @@
 /*
  * Lets an animated object push events into the running game: it forwards ClientGameEvent codes
  * with string parameters to Scene_Game, spawns an animator prefab under the follow camera and
- * triggers it, opens NPC dialogs and fades the screen. The camera animator instance is held here
- * and destroyed together with this component.
+ * triggers it, opens NPC dialogs and fades the screen. The camera animator instances are held here
+ * with their prefab names, can be triggered or removed by name, and are all destroyed together
+ * with this component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -12,7 +14,15 @@
 public class ClientGameEventSender : MonoBehaviour 
 {
 	private Animator _animator;
+	// The instance of the latest AddCameraPrefab call; it is also listed in _cameraEntries.
 	private Animator _cameraAnimator;
+	private readonly List<CameraEntry> _cameraEntries = new List<CameraEntry>();
+
+	private class CameraEntry
+	{
+		public string prefabName;
+		public Animator animator;
+	}
 
 	private Animator animator
 	{
@@ -35,23 +45,25 @@
 
 	public void AddCameraPrefab(string prefabName)
 	{
+		// Instances added earlier stay under the camera and remain reachable by name.
+		_cameraAnimator = null;
+
+		// Loaded from Resources under Animations/; an unknown name leaves plain triggers no target.
+		Animator prefab = Resources.Load<Animator>(string.Format("Animations/{0}", prefabName));
+
+		if (prefab == null)
+		{
+			return;
+		}
+
+		_cameraAnimator = Instantiate(prefab);
+
 		if (_cameraAnimator != null)
 		{
-			_cameraAnimator = null;
-		}
-
-		// Loaded from Resources under Animations/; an unknown name leaves no camera animator.
-		Animator prefab = Resources.Load<Animator>(string.Format("Animations/{0}", prefabName));
-
-		if (prefab == null)
-		{
-			return;
-		}
-
-		_cameraAnimator = Instantiate(prefab);
-
-		if (_cameraAnimator != null)
-		{
+			// Entries whose instance is already gone are dropped before the new one is recorded.
+			_cameraEntries.RemoveAll(entry => entry.animator == null);
+			_cameraEntries.Add(new CameraEntry { prefabName = prefabName, animator = _cameraAnimator });
+
 			_cameraAnimator.transform.SetParent(Scene_Game.Get().followCamera.transform);
 			_cameraAnimator.transform.localPosition = Vector3.zero;
 		}
@@ -64,8 +76,56 @@
 			return;
 		}
 
-		// Does nothing until AddCameraPrefab has created an instance.
+		// Reaches only the instance of the latest AddCameraPrefab call.
 		_cameraAnimator.SetTrigger(trigger);
+	}
+
+	public void SendTriggerToCameraPrefab(string param)
+	{
+		// An animation event carries one string, so the format is "prefabName,trigger".
+		string[] parts = param.Split(',');
+
+		if (parts.Length != 2)
+		{
+			return;
+		}
+
+		foreach (CameraEntry entry in _cameraEntries)
+		{
+			if (entry.prefabName == parts[0] && entry.animator != null)
+			{
+				entry.animator.SetTrigger(parts[1]);
+			}
+		}
+	}
+
+	public void RemoveCameraPrefab(string prefabName)
+	{
+		// Removes every instance added under this name.
+		for (int i = _cameraEntries.Count - 1; i >= 0; i--)
+		{
+			CameraEntry entry = _cameraEntries[i];
+
+			if (entry.prefabName != prefabName)
+			{
+				continue;
+			}
+
+			_cameraEntries.RemoveAt(i);
+
+			if (entry.animator == null)
+			{
+				continue;
+			}
+
+			// Destroy is deferred, so the reference is cleared here for triggers in the same frame.
+			if (entry.animator == _cameraAnimator)
+			{
+				_cameraAnimator = null;
+			}
+
+			Destroy(entry.animator.gameObject);
+		}
 	}
 
 	public void SetWarning(string trueOrFalse)
@@ -141,9 +201,12 @@
 
 	void OnDestroy()
 	{
-		if (_cameraAnimator != null)
-		{
-			Destroy(_cameraAnimator.gameObject);
+		foreach (CameraEntry entry in _cameraEntries)
+		{
+			if (entry.animator != null)
+			{
+				Destroy(entry.animator.gameObject);
+			}
 		}
 	}
 }
